The shooting tests spell out the same pieces of scene plumbing again and again. The pad and reload button commands are retyped as raw strings in most tests. Components are fetched with the same find-then-get chain five times. The Blood clone count is one long inline expression. The "flag a hit and wait" pair appears three times, once inside a hand-written loop. This noise hides what each test checks, and a renamed button or object would mean hunting through every test. The tests should read as their scenarios, with each piece of plumbing spelled once and every existing check kept exactly as it is.

The tests in this class drive level 1 through the `Do` command runner and a few fixture members (`PlayLevel`, `AimedEnemy`, `Shooter`, `HealthIcons`, `TextOf`). The fixture already hides the scene plumbing for loading a level and reading a text. What it does not hide is spread through the tests by hand.

The command string "click _PadTaped" appears in four tests. "click ReloadButtonPressed" appears four times across two tests, twice within a single `Do` call. The chain `GameObject.Find(name).GetComponent<T>()` is written out for the reload button's `Animator`, the weapon sound's `AudioSource`, the player's `HealthDamage`, the player sound's `AudioSource` and the player's `splineMove`. The shotgun test counts Blood clones with `Array.FindAll` over every `Transform` in the scene, all inside an `Assert.Equal`. The health test sets `body.Damaged = true` and then calls `Do("wait 0.04")` once before the loop, five times inside a `for` loop, and once more at the end.

None of this is wrong, but it is the kind of repetition that makes the tests harder to scan. The interesting part of the long reload line in the fourth test is the order of taps, waits and presses. Today that order is buried among the literal command names. A typo in one copy of "_PadTaped" would only show up as a test that fires nothing, and the reason would not be obvious.

I want each repeated piece named once at the top of the class. Two private constants, `PressPad` and `PressReload`, will hold the two click commands. `Do` takes command strings, so passing a constant whose value is the same string changes nothing about what the runner sees. For example, `Do(PressPad, "tap")` hands the runner exactly the same two strings as `Do("click _PadTaped", "tap")`. The shotgun test still fires one shell after that call.

For the component lookups, a small generic `ComponentOf<T>(string name)` will return `GameObject.Find(name).GetComponent<T>()`. Its name echoes the fixture's own `TextOf`, so a reader who knows one guesses the other. I leave off a `where T : Component` constraint, because `GetComponent<T>` itself accepts the types used here without one. I also do not want to assume anything about how `splineMove` or `HealthDamage` are declared beyond what the current calls already rely on. When the named object is missing, the helper throws a null reference exception at the same point the inline chain does today, so no failure is softened.

The Blood count becomes a read-only static property, `BloodClones`, with the same `Array.FindAll` body. The shotgun theory then reads `Assert.Equal(hits, BloodClones)`. For item 2 it still expects 7 clones and for item 0 it expects 1.

The hit sequence becomes `HitPlayer(body, times)`. It loops `times` times, setting `body.Damaged = true` and then running `Do("wait 0.04")`. This mirrors the existing loop exactly, one flag and one wait per pass, so `HitPlayer(body, 5)` performs the same five set-and-wait pairs the `for` loop performs now. `HitPlayer(body, 1)` is the single pair before and after it.

I considered a bigger helper that both loads the level and clicks the pad. I decided against it because the tests do not share that order. The first test deliberately taps before pressing the pad, to prove nothing fires. The shotgun test aims at an enemy between loading and pressing. The reload test checks the refused reload before the pad is ever clicked. A combined helper would fit only one test and would hide the ordering that the others exist to check.

The one ordering detail that must survive is the `Assert.False(body.Damaged)` right after the first hit. It depends on the flag having been consumed during the wait. Because `HitPlayer` ends each pass with the wait, the flag is cleared by the time control returns, exactly as now. The existing comment about the body clearing the flag on the next frame and taking 15 health each time stays true. So does the comment about 100 becoming 85 and five more hits leaving 10: the first hit still ends at 85, and after `HitPlayer(body, 5)` the health is still asserted at 10. The one-more-hit-after-1.6-s comment also still describes the code, since `Do("wait 1.6")` is followed by `HitPlayer(body, 1)`.

Every assertion stays in place with the same expected values and the same tolerance: shell counts, kills, the reload button's `Animator.enabled`, the "PistolFire", "Hit" and "Death" clip names, `isPlaying`, and the `splineMove.speed` of 0. Only the way the objects and commands are spelled changes, so the set of checks stays the same. The constants are private and the helpers are private, so nothing outside this class can come to depend on them, and nothing the fixture exposes is renamed.

Nothing else in the program needs to change. The class still uses `System.Array`, `UnityEngine` types and Xunit attributes already imported at the top, so no new using directive is needed. After the change, a renamed button or scene object means updating one constant or each string argument to `ComponentOf` that names it, instead of searching every test for the raw literal.

@@ -10,6 +10,33 @@
 
 public class ShootingTests : GameTest
 {
+    // Commands for the two on-screen buttons the tests press.
+    private const string PressPad = "click _PadTaped";
+    private const string PressReload = "click ReloadButtonPressed";
+
+    // The component of type T on the scene object with the given name.
+    private static T ComponentOf<T>(string name)
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // Number of Blood clones currently in the scene.
+    private static int BloodClones
+    {
+        get { return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)").Length; }
+    }
+
+    // Flags a hit on the player's body the given number of times, waiting 0.04 s after each so
+    // the body can take the health and clear the flag.
+    private void HitPlayer(HealthDamage body, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            body.Damaged = true;
+            Do("wait 0.04");
+        }
+    }
+
     [Fact]
     public void TapsShootOnlyWithThePadWithinFireRateAndClipAndAnEmptyClipWaitsForTheReload()
     {
@@ -21,18 +48,18 @@
 
         // Two taps in the same frame give one shell, because the second falls inside the fire-rate
         // gap; that one shot kills the aimed enemy.
-        Do("click _PadTaped", "tap", "tap", "wait 0.3");
+        Do(PressPad, "tap", "tap", "wait 0.3");
         Assert.Equal(1, Shooter.shellCount);
         Assert.Equal(1, GameConstantLocal.Kills);
         // Eight taps in all leave the count at 7, the clip size, so the last tap is refused and
         // the reload button starts animating.
         for (int i = 0; i < 7; i++) Do("tap", "wait 0.3");
         Assert.Equal(7, Shooter.shellCount);
-        Assert.True(GameObject.Find("ReloadButton").GetComponent<Animator>().enabled);
+        Assert.True(ComponentOf<Animator>("ReloadButton").enabled);
 
         // A tap 2 s into the reload still fires nothing. By 0.4 s later the clip is ready again,
         // and a tap counts 1.
-        Do("click ReloadButtonPressed", "wait 2", "tap");
+        Do(PressReload, "wait 2", "tap");
         Assert.Equal(7, Shooter.shellCount);
         Do("wait 0.4", "tap", "wait 0.3");
         Assert.Equal(1, Shooter.shellCount);
@@ -49,7 +76,7 @@
         // Holding for a second fires a single pistol shell, while the machine gun (item 3) keeps
         // firing and gives 7 to 9 shells.
         PlayLevel(1, item);
-        Do("click _PadTaped", "hold", "wait 1", "release", "wait 0.5");
+        Do(PressPad, "hold", "wait 1", "release", "wait 0.5");
         Assert.InRange(Shooter.shellCount, fewest, most);
     }
 
@@ -61,24 +88,24 @@
         // One shotgun shell (item 2) leaves seven Blood clones, against one for the pistol.
         PlayLevel(1, item);
         AimedEnemy();
-        Do("click _PadTaped", "tap");
+        Do(PressPad, "tap");
         Assert.Equal(1, Shooter.shellCount);
-        Assert.Equal(hits, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)").Length);
+        Assert.Equal(hits, BloodClones);
     }
 
     [Fact]
     public void ReloadIsRefusedWithAFullClipOrWhileReloading()
     {
         PlayLevel(1, 0);
-        AudioSource weapon = GameObject.Find("WeaponSound").GetComponent<AudioSource>();
+        AudioSource weapon = ComponentOf<AudioSource>("WeaponSound");
         // With a full clip the reload is refused, so the weapon sound keeps the pistol's fire
         // clip.
-        Do("click ReloadButtonPressed", "wait 0.1");
+        Do(PressReload, "wait 0.1");
         Assert.Equal("PistolFire", weapon.clip.name);
 
         // A second reload press during the first must not start another reload. The clip is ready
         // 2.4 s after the first press, and then a tap fires one shell.
-        Do("click _PadTaped", "tap", "wait 0.3", "tap", "click ReloadButtonPressed", "wait 1", "click ReloadButtonPressed", "wait 1.4");
+        Do(PressPad, "tap", "wait 0.3", "tap", PressReload, "wait 1", PressReload, "wait 1.4");
         Assert.Equal(0, Shooter.shellCount);
         Do("tap", "wait 1.2");
         Assert.Equal(1, Shooter.shellCount);
@@ -107,31 +134,25 @@
     public void AHitFlaggedOnThePlayerCosts15WithTheHitSoundAndAtZeroTheDeathSoundStopsThePlayer()
     {
         PlayLevel(1, 0);
-        HealthDamage body = GameObject.Find("Player").GetComponent<HealthDamage>();
-        AudioSource voice = GameObject.Find("PlayerSound").GetComponent<AudioSource>();
+        HealthDamage body = ComponentOf<HealthDamage>("Player");
+        AudioSource voice = ComponentOf<AudioSource>("PlayerSound");
         // Damaged is a flag the body clears on the next frame, taking 15 health each time: 100
         // becomes 85, and five more hits leave 10.
-        body.Damaged = true;
-        Do("wait 0.04");
+        HitPlayer(body, 1);
         Assert.Equal(85, Shooter.health);
         Assert.False(body.Damaged);
         Assert.Equal("Hit", voice.clip.name);
         Assert.True(voice.isPlaying);
 
-        for (int i = 0; i < 5; i++)
-        {
-            body.Damaged = true;
-            Do("wait 0.04");
-        }
+        HitPlayer(body, 5);
         Assert.Equal(10, Shooter.health);
         // After 1.6 s, one more hit at 10 health ends at 0. The death sound then plays and the
         // player's walk speed drops to 0.
         Do("wait 1.6");
-        body.Damaged = true;
-        Do("wait 0.04");
+        HitPlayer(body, 1);
         Assert.Equal(0, Shooter.health);
         Assert.Equal("Death", voice.clip.name);
         Assert.True(voice.isPlaying);
-        Assert.Equal(0, GameObject.Find("Player").GetComponent<splineMove>().speed);
+        Assert.Equal(0, ComponentOf<splineMove>("Player").speed);
     }
 }
